The quantity stepper accepts any integer. Nothing stops a quantity from going below zero or past what is in stock, so every page that uses it has to police the range itself, and a wrong number travels straight back to the bound source. Let a page give the control a `Minimum` and a `Maximum`, keep the quantity inside them even when a limit moves later, and let the markup find out whether the quantity can still go up or down. Pulling the quantity into range should count as an ordinary change. Steppers that set no limits must behave as they do today.

`ValueProperty` is registered as an int with a default of 0, `BindingMode.TwoWay` and a `propertyChanged` callback, and nothing else. There is no validation and no coercion, so the control stores whatever it is given. Because the mode is two-way, a bad number does not stay local: it goes on to the bound source. For a control whose one job is to hold a product quantity, the allowed range is the piece of knowledge it lacks.

A concrete case shows it. With `Value` at 2, assigning 12 today stores 12 and calls `RaisupValueChangedEvent` with 2 and 12, whatever the stock is. Assigning -1 stores -1 in the same way. With a minimum of 1 and a maximum of 5, I want the first assignment to store 5 and report 2 and 5, and the second to store 1 and report 2 and 1. Subscribers then only hear about quantities the page has allowed.

The place to enforce this is the bindable property and not the `Value` setter. The setter only forwards to `SetValue`, and bindings and styles write to the property without going through it, so a check there would miss the most common route. `BindableProperty.Create` takes a `coerceValue` delegate that runs on each write before the number is stored, and that covers code, markup and bindings alike. The `validateValue` hook is the other candidate, but it can only reject a number, while a stepper should settle on the nearest quantity it may hold.

The limits themselves have to be bindable properties too, since a maximum will probably come from stock data on a view model. I make them one-way, like `DecreaseCommandParameterProperty` beside them, because the control reads them and never changes them. Their defaults are `int.MinValue` and `int.MaxValue`. With those defaults the clamp returns every int as it came, so a stepper that sets neither limit stores and reports exactly what it does now. A default minimum of 0 would be tempting for a quantity, but it would silently change existing pages.

Coercing writes is only half of it, because a limit can move while the quantity stands still. If `Value` is 7 and `Maximum` drops from 10 to 4, no write to `Value` takes place, so the coercion never runs. The limits therefore need their own changed callback, which pulls the quantity to 4 through the normal setter. That raises `ValueChanged` with 7 and 4 and lets the two-way binding carry 4 to the source. I prefer an explicit assignment to the framework's method for re-running coercion, because I am not certain that method stores the result it computes.

In that callback I assign only when the clamped number differs from the current one. An unconditional assignment would look harmless, but a local write can take precedence over a value from a style or a one-way binding, and a page should not lose that just because a limit moved without affecting the quantity. The default also matters here: 0 is never written, so it is never coerced, and setting `Minimum` to 1 on a fresh stepper moves `Value` from 0 to 1 through this callback and raises the event once.

Limits can cross, at least for a moment, when two bindings update one after the other. `Math.Clamp` throws when its minimum is greater than its maximum, and an exception in the middle of a binding update is a poor answer to a passing state. Nesting `Math.Min` inside `Math.Max` never throws and lets the minimum win: with a minimum of 5 and a maximum of 3, the quantity is 5. The control does not remember the number it clamped away, so raising a limit again does not bring it back. A reused list row that receives its quantity before its new maximum could be cut short that way, so such templates should set the limits ahead of `Value`; that order still has to be checked wherever limits are adopted.

The markup also needs to know when a button has nothing left to do. Two computed booleans, `CanIncrease` and `CanDecrease`, compare `Value` strictly with each limit, so at a quantity of 5 with a maximum of 5 the first is false. Being computed, they cannot drift from the numbers, but they have to announce themselves. I raise their notifications whenever the quantity changes, just before `ValueChanged`, and again whenever a limit changes, since `Maximum` going from 5 to 6 makes an increase possible without touching `Value`. With crossed limits both are false, which is sensible.

These booleans do nothing until the buttons bind to them, and that belongs to the control's markup, which is separate work. I also leave the increase and decrease commands alone. The header says they are only stored for bindings, and having the control gate or wrap them would give it a role it does not have now. The header does need a sentence on the limits, and the remark on `ValueProperty` should say that writes are held inside them.

Tests should pin an unlimited stepper storing -1 and 12 untouched, the two clamped assignments from 2 with their event numbers, and the drop of `Maximum` from 10 to 4 with `Value` at 7. Another should raise a limit that the quantity already satisfies and expect notifications for both booleans but no `ValueChanged`. Crossed limits deserve a case that expects the minimum and no exception. Finally, a two-way binding whose source offers an out-of-range number is worth a test of its own: the control holds the clamped quantity, but whether the source is corrected at once depends on the binding engine, and I want that behaviour known before a page relies on it.

@@ -1,7 +1,8 @@
 /*
  * A reusable quantity control that keeps an integer Value in a bindable property and passes each
  * change back to its binding source. Every change runs through HandleValueChanged, which raises
- * ValueChanged with the old and new numbers. The increase and decrease commands and their
+ * ValueChanged with the old and new numbers. Minimum and Maximum limit Value, and CanIncrease and
+ * CanDecrease tell whether it can still move. The increase and decrease commands and their
  * parameters are only stored for bindings; this code never runs them.
  */
 using System.Windows.Input;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// The default is 0, and TwoWay lets a change made inside the control update the bound source.
+	/// Every write is held between Minimum and Maximum before it is stored.
 	/// </summary>
-	public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(int), typeof(ProductQuantityStepper), 0, BindingMode.TwoWay, propertyChanged: HandleValueChanged);
+	public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(int), typeof(ProductQuantityStepper), 0, BindingMode.TwoWay, propertyChanged: HandleValueChanged, coerceValue: CoerceToBounds);
 
 	/// <summary>
 	/// OneWay because the command comes from the bound source and is never written back.
@@ -25,6 +27,13 @@
 	public static readonly BindableProperty DecreaseCommandProperty = BindableProperty.Create(nameof(DecreaseCommand), typeof(ICommand), typeof(ProductQuantityStepper), null, BindingMode.OneWay);
 
 	public static readonly BindableProperty DecreaseCommandParameterProperty = BindableProperty.Create(nameof(DecreaseCommandParameter), typeof(object), typeof(ProductQuantityStepper), null, BindingMode.OneWay);
+
+	/// <summary>
+	/// The default bounds span all of int, so a stepper that sets neither is not limited.
+	/// </summary>
+	public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(int), typeof(ProductQuantityStepper), int.MinValue, BindingMode.OneWay, propertyChanged: HandleBoundsChanged);
+
+	public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(int), typeof(ProductQuantityStepper), int.MaxValue, BindingMode.OneWay, propertyChanged: HandleBoundsChanged);
 
 	public event EventHandler<ValueChangedEventArgs> ValueChanged;
 
@@ -39,6 +48,25 @@
 		get => (int)GetValue(ValueProperty);
 		set => SetValue(ValueProperty, value);
 	}
+
+	public int Minimum
+	{
+		get => (int)GetValue(MinimumProperty);
+		set => SetValue(MinimumProperty, value);
+	}
+
+	public int Maximum
+	{
+		get => (int)GetValue(MaximumProperty);
+		set => SetValue(MaximumProperty, value);
+	}
+
+	/// <summary>
+	/// Meant for the enabled state of an increase button, as CanDecrease is for a decrease button.
+	/// </summary>
+	public bool CanIncrease => Value < Maximum;
+
+	public bool CanDecrease => Value > Minimum;
 
 	/// <summary>
 	/// This is static, so the instance arrives as bindable and is checked before use.
@@ -55,6 +83,7 @@
 			return;
 		}
 
+		stepper.RaiseAvailabilityChanged();
 		stepper.RaisupValueChangedEvent((int)oldValue, (int)newValue);
 	}
 
@@ -63,6 +92,37 @@
 		// With no subscribers this does nothing; otherwise, a change from 2 to 3 reports OldValue
 		// 2 and NewValue 3.
 		ValueChanged?.Invoke(this, new ValueChangedEventArgs(oldValue, newValue));
+	}
+
+	private static object CoerceToBounds(BindableObject bindable, object value)
+	{
+		return bindable is ProductQuantityStepper stepper ? stepper.LimitToBounds((int)value) : value;
+	}
+
+	private static void HandleBoundsChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is not ProductQuantityStepper stepper)
+		{
+			return;
+		}
+
+		// Value is written only when it has to move, so a styled or bound value is not overridden.
+		int limited = stepper.LimitToBounds(stepper.Value);
+		if (limited != stepper.Value)
+		{
+			stepper.Value = limited;
+		}
+
+		stepper.RaiseAvailabilityChanged();
+	}
+
+	// Minimum wins while the bounds are crossed; Math.Clamp would throw in that case.
+	private int LimitToBounds(int value) => Math.Max(Minimum, Math.Min(Maximum, value));
+
+	private void RaiseAvailabilityChanged()
+	{
+		OnPropertyChanged(nameof(CanIncrease));
+		OnPropertyChanged(nameof(CanDecrease));
 	}
 
 	public ICommand IncreaseCommand
